The rate, town and credit lookups leave no record of how they ended. A procedure error, an empty cursor and a normal result all pass silently, an exception is rethrown without a word on which request caused it, and the zero-valued rate row looks to anyone investigating later like a real rate. Please have every lookup leave a trace through the platform's standard tracing that tells these outcomes apart and shows the request values behind them, without writing out the customer's PAN. What callers receive, including exceptions, must stay exactly as it is.

The four lookups end the same way today: they return Ret, or they land in a catch block that rethrows. Neither path writes anything. The header comment says that a database error message or an empty cursor is reported through Error.Status_Message rather than thrown, so even a failed procedure call looks like an ordinary return. Whether anyone records that status further up is a matter for the callers, and I would not count on it.

The worst case is the fallback in GetFetchRate. When nothing is found for one typ and segment combination, the method builds a row of zero amounts and hands it back in fetchRates. A consignment priced at zero is then hard to explain afterwards, because the data holds no sign that the procedure found nothing. That event deserves a record of its own, at warning level.

The catch blocks have a different gap. They rethrow with a bare throw, which keeps the exception and its stack trace, and that should stay. But a stack trace only says where the failure happened. It does not say which branch, customer or typ was being looked up, and that is the first thing one needs in order to repeat the call. The repository method is the natural place to add it, since it still holds the request object.

For the mechanism I choose the static Trace class from System.Diagnostics. A logger passed in through the constructor would be more modern, but it would mean changing how the repository is built, and probably whatever registers it as well. Trace needs one using directive, and the host decides where the lines go by attaching listeners. A named TraceSource is the other candidate, but its default level is off unless someone raises it, so it could easily stay silent just when it is wanted.

I record the outcome in one spot per method, just before return Ret. At that point both dbresponse and the list read from the cursor are in scope, so a single call can separate the three endings. Putting trace calls inside every branch would spread the same wording over four methods and make it easy for one of them to drift. The shared method is generic over the row type, because each lookup reads a different one.

The order of its checks matters. If dbresponse is not null, the list is still null because the cursor was never read, so the error text has to be tested before Count is touched. After that, an empty list gives a warning and anything else gives an informational line with the row count. I treat an empty cursor as a warning because the caller gets an error status for it in nearly every case.

The fallback needs a small adjustment to keep this honest. At present it assigns the substitute list to fetchRate and then to Ret.fetchRates. If I left that alone, the outcome line would claim that the cursor returned one row. Assigning ObjFetchRate straight to Ret.fetchRates gives the caller the same list and leaves fetchRate as the empty cursor result. Such a request then produces two warnings, one for the substitution and one for the empty cursor, and both are true.

Take a town lookup with DLY_BRN "X1" whose cursor is empty. With the present lines the method returns and nothing is written. With the new ones the caller gets the same return value and the trace holds: GetTownName: cursor returned no rows for DLY_BRN='X1'. If the same call finds three towns, the line is informational and reads: GetTownName: cursor returned 3 row(s) for DLY_BRN='X1'.

Now take a credit lookup with CUST_CODE "C10", a PAN, CUST_BRN "B1", BASIS "W", no SEGMENT and TYP "CARD", where the procedure sets its error text to "limit missing". Today that text leaves only in the result. Afterwards the trace also has: GetCreditData: procedure reported "limit missing" for cust_code='C10', cust_pan_given='True', cust_brn='B1', basis='W', segment=null, typ='CARD'. The PAN appears only as given or not given, which is enough to tell whether that input took part in the search.

I quote the values and print a missing one as a bare null. These inputs are text, so a trailing space or a different case can be the whole reason for an empty result, and quotes make that visible. Database messages often run over several lines, so line breaks in the texts are turned into spaces and each event stays on one line. The values go in as format arguments under a fixed format string, so a brace in a branch name or an error message does no harm.

A null request needs care. Reading a property from it throws, and control goes to the catch block. If the description there read the same properties without a check, it would throw a second exception from inside the handler and replace the first. Each description therefore tests for null first and answers request=null, after which the bare throw still passes on the exception that was caught. The failure line carries the exception's type and message but not its stack, because the stack travels on with the exception.

There are limits I accept. Every successful lookup now writes an informational line and builds its key text, which is a small cost next to a database round trip, and a host that finds it too chatty can filter by level on its listener. A listener that itself throws would be felt by the lookup, as with any use of Trace. I would rather leave that to the host than swallow exceptions here. I also leave out timings, since nothing in these lines points to slowness and the aim is to explain outcomes.

Tests should attach a listener that collects messages and then check each ending separately: error text, empty cursor, rows, and an exception. For the fallback, a test should pin that the caller still receives the one zero-valued row while the trace contains the substitution warning and an empty cursor, never a count of one. For the credit lookups it should check that the PAN value itself does not occur in any key text.

One more test belongs to the null request: the exception that reaches the caller should be a NullReferenceException, exactly as now, and the trace should hold one error line ending in request=null. The comments beside the throw statements remain accurate, since the exception still leaves unchanged. I only extend the header comment, so that someone reading it learns that the lookups write to the trace and that the PAN is kept out of the request values.

@@ -6,12 +6,16 @@
  * error message or an empty cursor is reported through the result's Error.Status_Message rather
  * than thrown, while exceptions from the driver propagate unchanged. GetFetchRate alone
  * substitutes a zero-valued rate row when nothing is found for one typ and segment combination.
+ * Every lookup also writes its outcome and request values to System.Diagnostics.Trace, with the
+ * substituted rate row traced as a separate warning. Of the customer's PAN, the request values
+ * only say whether one was given.
  */
 using Dapper;
 using Dapper.Oracle;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -37,6 +41,107 @@
 {
     public partial class EWayBillRepository : BaseRepository<EWayBillVM>, IEWayBillRepository
     {
+        /// <summary>
+        /// Traces how a lookup ended when no exception was thrown. rows is the list read from the
+        /// cursor, and is null when procedureError kept the cursor from being read.
+        /// </summary>
+        private static void TraceLookupOutcome<T>(string lookup, string keys, string procedureError, List<T> rows)
+        {
+            // The error text is tested first, because rows is only set when there is none.
+            if (procedureError != null)
+            {
+                Trace.TraceWarning("{0}: procedure reported \"{1}\" for {2}", lookup, ToSingleLine(procedureError), keys);
+            }
+            else if (rows.Count == 0)
+            {
+                Trace.TraceWarning("{0}: cursor returned no rows for {1}", lookup, keys);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: cursor returned {1} row(s) for {2}", lookup, rows.Count, keys);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that is about to be rethrown. The stack trace is left out, since it
+        /// travels on with the exception.
+        /// </summary>
+        private static void TraceLookupFailure(string lookup, string keys, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} \"{2}\" for {3}", lookup, ex.GetType().FullName, ToSingleLine(ex.Message), keys);
+        }
+
+        // The DescribeLookupKeys overloads are also called from catch blocks, so they must accept
+        // a null request instead of throwing a second exception.
+        private static string DescribeLookupKeys(FetchRateReq request)
+        {
+            if (request == null)
+            {
+                return "request=null";
+            }
+            return string.Join(", ",
+                KeyText("Payment_At", request.Payment_At),
+                KeyText("bkg_brn", request.bkg_brn),
+                KeyText("dly_brn", request.dly_brn),
+                KeyText("cust_code", request.cust_code),
+                KeyText("basis", request.basis),
+                KeyText("cnee_code", request.cnee_code),
+                KeyText("segment", request.segment),
+                KeyText("door_dly", request.door_dly),
+                KeyText("DOOR_DLY_NAME", request.DOOR_DLY_NAME),
+                KeyText("uom", request.uom),
+                KeyText("act_wt", request.act_wt),
+                KeyText("cns_date", request.cns_date),
+                KeyText("km", request.km),
+                KeyText("typ", request.typ),
+                KeyText("declareval", request.declareval),
+                KeyText("risk", request.risk));
+        }
+
+        private static string DescribeLookupKeys(TownRequestModel request)
+        {
+            return request == null ? "request=null" : KeyText("DLY_BRN", request.DLY_BRN);
+        }
+
+        private static string DescribeLookupKeys(CreditDataRequestModel request)
+        {
+            return request == null
+                ? "request=null"
+                : DescribeCreditKeys(request.CUST_CODE, request.CUST_PAN, request.CUST_BRN, request.BASIS, request.SEGMENT, request.TYP);
+        }
+
+        private static string DescribeLookupKeys(KAMCreditDataRequestModel request)
+        {
+            return request == null
+                ? "request=null"
+                : DescribeCreditKeys(request.CUST_CODE, request.CUST_PAN, request.CUST_BRN, request.BASIS, request.SEGMENT, request.TYP);
+        }
+
+        private static string DescribeCreditKeys(object custCode, object custPan, object custBrn, object basis, object segment, object typ)
+        {
+            // The PAN itself stays out of the trace. Whether it was given is enough to tell which
+            // inputs took part in the search.
+            return string.Join(", ",
+                KeyText("cust_code", custCode),
+                KeyText("cust_pan_given", !string.IsNullOrEmpty(Convert.ToString(custPan))),
+                KeyText("cust_brn", custBrn),
+                KeyText("basis", basis),
+                KeyText("segment", segment),
+                KeyText("typ", typ));
+        }
+
+        // Values are quoted so that stray spaces show up. A missing value is a bare null.
+        private static string KeyText(string name, object value)
+        {
+            return value == null ? name + "=null" : name + "='" + ToSingleLine(value.ToString()) + "'";
+        }
+
+        // Database messages can span several lines, while each trace entry should stay on one.
+        private static string ToSingleLine(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         /// <summary>
         /// Returns rate rows for the given bkg_brn, dly_brn, customer, consignee and shipment
         /// values. On success fetchRates holds the cursor rows. On a procedure error or an empty
@@ -124,8 +229,10 @@
                             DOORDLY_AMT = "0", 
                             LOCAL_COLL_AMT= "0",
                             COV_CHARGE="0"}};
-                            fetchRate = ObjFetchRate;
-                            Ret.fetchRates = fetchRate;
+                            // fetchRate keeps the empty cursor result, so the outcome traced
+                            // before the return does not count this row as a found rate.
+                            Ret.fetchRates = ObjFetchRate;
+                            Trace.TraceWarning("{0}: zero-valued rate row substituted for {1}", nameof(GetFetchRate), DescribeLookupKeys(FetchR));
                         }
                         else
                         {
@@ -143,11 +250,13 @@
 
                     
                 }
+                TraceLookupOutcome(nameof(GetFetchRate), DescribeLookupKeys(FetchR), dbresponse, fetchRate);
                 return Ret;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+
+                TraceLookupFailure(nameof(GetFetchRate), DescribeLookupKeys(FetchR), ex);
                 // Rethrows the original exception with its stack trace, so database and mapping
                 // failures reach the caller as they are.
                 throw;
@@ -199,11 +308,13 @@
                     }
                     
                 }
+                TraceLookupOutcome(nameof(GetTownName), DescribeLookupKeys(townRequestModel), dbresponse, TownName);
                 return Ret;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+
+                TraceLookupFailure(nameof(GetTownName), DescribeLookupKeys(townRequestModel), ex);
                 // Rethrows unchanged, keeping the driver's exception type and stack trace for the
                 // caller.
                 throw;
@@ -260,11 +371,13 @@
                     }
 
                 }
+                TraceLookupOutcome(nameof(GetCreditData), DescribeLookupKeys(creditDataRequestModel), dbresponse, Credit);
                 return Ret;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+
+                TraceLookupFailure(nameof(GetCreditData), DescribeLookupKeys(creditDataRequestModel), ex);
                 // Rethrows unchanged so callers see the original failure.
                 throw;
             }
@@ -322,11 +435,13 @@
                     }
 
                 }
+                TraceLookupOutcome(nameof(GetKAMCreditData), DescribeLookupKeys(kAMCreditDataRequestModel), dbresponse, KAMCredit);
                 return Ret;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+
+                TraceLookupFailure(nameof(GetKAMCreditData), DescribeLookupKeys(kAMCreditDataRequestModel), ex);
                 // Rethrows unchanged, so a driver or mapping failure is not turned into an Error
                 // entry.
                 throw;
